The hull officer's two defensive abilities pay little attention to the enemies that can actually be seen. Proximity defense reports that it can act when only hidden enemies sit next to the battleship, then spends the tick hurting nobody. Battleship shielding always picks the first unshielded part in list order, even when another unshielded part has enemies right beside it. Proximity defense should be possible only when a visible enemy is there to hit. Shielding should go first to the unshielded part facing the most visible enemies, keeping today's order when parts are equally exposed.

The two defensive abilities of the hull officer each have a question, whether a tick is possible, and an action, what the tick does. For proximity defense the two disagree. For shielding they agree, but the action makes no use of what is happening around the ship. Both come down to the same missing idea: an enemy that is next to the battleship and can be seen.

In CanDoRoomAction, the proximityDefense case walks the occupants of BattleshipPartsNeighbors and returns true for any that is non-null, is not beingRemoved and belongs to an enemy team. DoRoomAutoAction walks the same occupants with the same tests, then adds occupant.IsVisible before calling TryReceiveDamages. The comments on both sides even record the mismatch. A lone hidden enemy therefore makes the officer eligible for a tick that has no effect at all.

How much that costs depends on the base action logic. Probably a completed action restarts the wait, so an enemy that becomes visible just after an empty tick gets a full delay of grace. If the base class also plays some feedback for an action, an empty tick could hint to the player that something hidden is nearby. I still have to check both, but in either case an action that can only do nothing should not be announced as possible.

The battleshipShielder case in DoRoomAutoAction loops over BattleshipParts, takes the first one whose CurrentShield is 0 and breaks. The choice depends purely on enumeration order. Since only one part is shielded per tick, order matters: a part under pressure can wait several delays while parts nobody is near are served first.

Take three parts in order, with shields 0, 1 and 0 and with 0, 2 and 2 visible enemies beside them. Today the first part gets the shield because it is the first zero. With the new selection the second part is passed over because it already has a shield, and the third beats the first by 2 to 0, so the third gets it. On the following tick, if nothing else changes, the first part is the only zero left and is served then.

For proximity defense, take a single neighbor holding one hidden enemy. Today CanDoRoomAction answers true and the tick damages nobody. Afterwards it answers false. If a visible enemy joins the hidden one, both versions answer true, and in both only the visible one takes 1 damage.

I want one definition of a target, so I put the four tests into HcoIsVisibleEnemy, placed after the similar predicate for squadron healing. The checks keep the order they have in the damage loop, with the null test first and visibility last. CanDoRoomAction and DoRoomAutoAction both call it, which means the question and the action cannot drift apart again. Simply adding IsVisible to the first loop would cure the symptom, but the shielding choice needs the same test and I would end up with three copies.

Shielding counts only visible enemies on purpose. Ranking by hidden ones would be stronger play, but the player would see a shield land on a part with no apparent threat and could work out where a hidden unit is. It would also make the two abilities follow different rules. Using the same predicate for both keeps the officer's knowledge consistent.

Counting needs the surroundings of one particular part. BattleshipPartsNeighbors does not help, because the loops here treat it as one collection for the whole battleship and nothing in them ties a neighbor to a given part. So CountVisibleEnemiesAround asks the part's MainCell, through EveryHcoNeighbors with the arguments 1, 1, and its callback always returns true so that the walk carries on. I take these arguments to mean the adjacent ring. If a part covers several cells, enemies next to its outer cells may not be counted, which is worth checking on the larger parts. The effect would be a less precise ranking, never a part that goes unshielded.

An object that occupies more than one cell may be handed to the callback more than once. I collect the enemies in a HashSet and use its Count, so one big unit weighs the same as one small one whichever way the walk behaves. That needs System.Collections.Generic, which I import alone, so the existing unqualified Random.Range still resolves to the Unity class. A part without a main cell counts as 0 and stays eligible.

FindPartToShield keeps the best candidate so far and replaces it only when the new count is strictly greater. The strict comparison is what preserves today's order: with no visible enemy around, every count is 0 and the first unshielded part wins, exactly as the present loop chooses. Using greater-or-equal would quietly hand ties to the last part. The separate null test matters too, since otherwise a first candidate with 0 enemies would never be accepted and a quiet fight would produce no shield.

I leave the shielding question in CanDoRoomAction as it is. Ranking changes which part is chosen, not whether one exists, so a plain search for a CurrentShield of 0 still gives the right answer. That method is probably polled much more often than a tick runs, so it should not pay for neighbor walks and a set per part. FindPartToShield returns null only when no part is at 0, so the check after the selection keeps its meaning, and its comment only needs to say that existence is what was tested.

In the damage loop the body moves out by a few levels of nesting and otherwise stays as it is: 1 damage, then the jittered position, then the return when Battlefield has no instance, then the impact effect. I do not touch that early return, since it concerns running without a battlefield and not visibility. The class is registered by type for DockType.supportHull, and because I leave the constructor alone the registration needs no attention.

Tests should pin the agreement first: only a hidden enemy nearby gives false, a visible one gives true, and an enemy in beingRemoved gives false even if visible. For shielding, one case should have a later unshielded part with more visible enemies win, one should have equal counts fall to the earlier part, one should show hidden enemies carrying no weight, and one should confirm that a part that already has a shield is never chosen however many enemies surround it. A last case with no enemies at all should give the first unshielded part, since that is the behavior most fights probably start with.

@@ -6,7 +6,11 @@
  * performs one tick of it (DoRoomAutoAction). Each method switches on the officer's ability type,
  * so adding an ability means handling it in all four. Each tick applies one unit of its effect, so
  * the delay sets the rate.
+ *
+ * The two defensive abilities follow the enemies that can be seen next to the battleship: proximity
+ * defense acts only when there is one to hit, and shielding serves the most exposed part first.
  */
+using System.Collections.Generic;
 using CryingSuns.PlayerStatus;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -61,19 +65,17 @@
                     return officer.BattleshipStateForFight.CanHeal();
                 case OfficerAbilityType.proximityDefense:
                     // Proximity defense can act when at least one occupant of a neighboring
-                    // battleship part is not being removed and belongs to an enemy team.
-                    // Visibility is not checked here, but DoRoomAutoAction only damages visible
-                    // occupants.
+                    // battleship part is an enemy that DoRoomAutoAction would damage. Hidden
+                    // enemies do not count, so no tick is spent on them alone.
                     foreach (var neighbor in officer.BattleshipStateForFight.BattleshipPartsNeighbors)
                         foreach (var occupant in neighbor.GetOccupants())
-                            if (occupant != null)
-                                if (occupant.State != HcoState.beingRemoved)
-                                    if (officer.Team.IsEnemyOf(occupant.Team))
-                                        return true ;
+                            if (HcoIsVisibleEnemy(occupant))
+                                return true;
                     return false;
                 case OfficerAbilityType.battleshipShielder:
                     // Shielding can act only while some battleship part has a current shield of
-                    // exactly 0.
+                    // exactly 0. Which of them is served first does not matter here, it is decided
+                    // by FindPartToShield when the tick runs.
                     foreach (HcoBattleshipPart battleshipPart in officer.BattleshipStateForFight.BattleshipParts)
                         if (battleshipPart.CurrentShield == 0)
                             return true;
@@ -105,6 +107,67 @@
         }
 
         /// <summary>
+        /// An enemy the defensive abilities react to: it exists, is not being removed, belongs to a
+        /// team hostile to the officer and can be seen.
+        /// </summary>
+        private bool HcoIsVisibleEnemy(HexCellObject _hco)
+        {
+            return _hco != null
+                && _hco.State != HcoState.beingRemoved
+                && officer.Team.IsEnemyOf(_hco.Team)
+                && _hco.IsVisible;
+        }
+
+        /// <summary>
+        /// Number of distinct visible enemies around the main cell of a battleship part. A part
+        /// without a main cell counts as having none.
+        /// </summary>
+        private int CountVisibleEnemiesAround(HcoBattleshipPart _battleshipPart)
+        {
+            if (_battleshipPart.MainCell == null)
+                return 0;
+
+            // A set, so that an enemy met several times during the walk is counted once.
+            var enemies = new HashSet<HexCellObject>();
+            _battleshipPart.MainCell.EveryHcoNeighbors(
+                (_hco) =>
+                {
+                    if (HcoIsVisibleEnemy(_hco))
+                        enemies.Add(_hco);
+                    return true;
+                },
+                1, 1);
+
+            return enemies.Count;
+        }
+
+        /// <summary>
+        /// Among the parts whose shield is 0, returns the one with the most visible enemies around
+        /// it. Equally exposed parts are served in the BattleshipParts enumeration order. Returns
+        /// null when every part already has a shield.
+        /// </summary>
+        private HcoBattleshipPart FindPartToShield()
+        {
+            HcoBattleshipPart ret = null;
+            int retEnemyCount = 0;
+            foreach (HcoBattleshipPart battleshipPart in officer.BattleshipStateForFight.BattleshipParts)
+            {
+                if (battleshipPart.CurrentShield != 0)
+                    continue;
+
+                int enemyCount = CountVisibleEnemiesAround(battleshipPart);
+                // Strictly greater, so that the earlier part wins a tie.
+                if (ret == null || enemyCount > retEnemyCount)
+                {
+                    ret = battleshipPart;
+                    retEnemyCount = enemyCount;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Converts each per-second rate from the officer configuration into seconds per tick. A
         /// tick applies one unit, so a SupportHullLifePerSeconds of 4 gives 1 / 4 = 0.25 s between
         /// one-point heals. A rate of 0 makes the float division give infinity. The shielder uses
@@ -169,43 +232,32 @@
                 case OfficerAbilityType.proximityDefense:
                     foreach (var neighbor in officer.BattleshipStateForFight.BattleshipPartsNeighbors)
                         foreach (var occupant in neighbor.GetOccupants())
-                            if (occupant != null)
-                                if (occupant.State != HcoState.beingRemoved)
-                                    if (officer.Team.IsEnemyOf(occupant.Team))
-                                        if (occupant.IsVisible)
-                                        {
-                                            // Each visible enemy occupant of every neighboring
-                                            // part takes 1 damage per tick. Hidden enemies are
-                                            // skipped, although they still make CanDoRoomAction
-                                            // return true.
-                                            occupant.TryReceiveDamages(1f, null);
-
-                                            Vector3 pos = occupant.Position;
-                                            // Offsets the impact effect by up to 0.25 on x and y
-                                            // so that repeated hits on the same target do not
-                                            // stack on one spot.
-                                            pos += new Vector3(Random.Range(-.25f, .25f), Random.Range(-.25f, .25f), 0f);
-                                            // The damage is already dealt at this point. Without a
-                                            // battlefield the whole method returns here, so later
-                                            // occupants get no damage on this tick.
-                                            if (!Battlefield.HasInstance)
-                                                return;
-                                            Battlefield.Instance
-                                                .RequireEffect(GameConfig.Configuration.OfficerConfiguration.ProximityDefenseImpactPrefab, pos);
-                                        }
+                            if (HcoIsVisibleEnemy(occupant))
+                            {
+                                // Each visible enemy occupant of every neighboring part takes 1
+                                // damage per tick. Hidden enemies are skipped, as they are in
+                                // CanDoRoomAction.
+                                occupant.TryReceiveDamages(1f, null);
+
+                                Vector3 pos = occupant.Position;
+                                // Offsets the impact effect by up to 0.25 on x and y so that
+                                // repeated hits on the same target do not stack on one spot.
+                                pos += new Vector3(Random.Range(-.25f, .25f), Random.Range(-.25f, .25f), 0f);
+                                // The damage is already dealt at this point. Without a battlefield
+                                // the whole method returns here, so later occupants get no damage
+                                // on this tick.
+                                if (!Battlefield.HasInstance)
+                                    return;
+                                Battlefield.Instance
+                                    .RequireEffect(GameConfig.Configuration.OfficerConfiguration.ProximityDefenseImpactPrefab, pos);
+                            }
                     break;
                 case OfficerAbilityType.battleshipShielder:
-                    // Gives a shield of 1 to the first part in the BattleshipParts enumeration
-                    // order whose shield is 0. Only one part is shielded per tick.
-                    HcoBattleshipPart shieldToDistribute = null;
-                    foreach (HcoBattleshipPart battleshipPart in officer.BattleshipStateForFight.BattleshipParts)
-                        if (battleshipPart.CurrentShield == 0)
-                        {
-                            shieldToDistribute = battleshipPart;
-                            break;
-                        }
-
-                    // CanDoRoomAction checks for the same zero-shield part. If none is found, only
+                    // Gives a shield of 1 to the unshielded part facing the most visible enemies.
+                    // Only one part is shielded per tick.
+                    HcoBattleshipPart shieldToDistribute = FindPartToShield();
+
+                    // CanDoRoomAction checks that a zero-shield part exists. If none is found, only
                     // the assertion runs.
                     if (shieldToDistribute != null)
                         shieldToDistribute.CurrentShield = 1;
